The boss race in the modes session goes quiet between the line saying both cars are racing and the line giving the result, so the output never shows how the race went: who led, whether anyone was overtaken, or how close it was.

Have the session tell each time the player or the boss takes the lead, with both positions, and sum up at the finish how often that happened and how far ahead each car got at most. Cars running practically level should not produce a stream of messages. The existing lines should keep their wording and order.

The race part prints one line when the cars are under way, with both x positions and the radar icons, and then enters a loop that calls Ride one frame at a time while the current window is still Enums.Window.Game. Nothing is recorded in that loop. The next thing printed is whether the race is won or lost at the line, again with both positions. Everything that makes it a race happens between those two lines, and none of it reaches the output.

That matters because the session exists to show the game's modes working. A boss that sits still, a boss that is passed once, and a boss that trades places with the player until the end can all finish in the same "won" line. The two positions at the finish hint at the final gap, but say nothing about how it came about. The loop already visits every frame, so comparing the cars there costs little and needs no knowledge of the game beyond the two transforms the neighbouring lines already read.

I considered printing the positions at a fixed interval. That is simpler, but it produces output in proportion to the length of the race and leaves the reader to find the overtaking by comparing numbers. Telling only the moments when the lead is taken keeps the output short and names the event directly. I also considered giving a time for each one. Position suits this race better: the lines around it already speak in x, it is what decides the finish, and it spares me a separate clock that would have to account for the three seconds ridden before the racing line.

The gap is the player's x minus the boss's x, so it is positive when the player is ahead. A plain sign test would be fragile: two cars running side by side could swap by a hair from frame to frame and print a line each time. So I want a margin of 0.5, and inside it the previous leader keeps the lead. Take the player at 60.0 and the boss at 62.0: the gap is -2.0 and the boss leads. At 80.4 against 80.0 the gap is 0.4, and the boss still counts as leading. At 80.6 against 80.0 the gap passes the margin, and the session prints that the player takes the lead, with both positions. With the present loop, all three moments pass silently.

The start needs some care. The first leader is decided from the positions at the racing line, so a car already clearly ahead there is not announced again; the racing line has just shown it. If the two are within the margin at that point, nobody leads yet, and the first car to pull clear is announced and counted as taking the lead. For that reason the summary speaks of times the lead was taken and not of changes. Any swap in the three seconds before the racing line stays untold, which I accept, since that line gives the order the rest of the race starts from.

The largest gaps are tracked separately for each side, start from the racing positions and never fall below zero. A player who leads all the way therefore gets a boss figure of 0.0 and not a negative number. They use the raw gap without the margin, so a boss that was 0.3 ahead for a moment shows as 0.3 even though it never took the lead. Both cars are still read after the loop by the finish line, so reading them on every frame inside it assumes nothing new about their lifetime.

The summary goes straight after the loop and before the result, so the existing texts keep their wording and relative order and the new lines only appear between them. The example program calls ModesSession.Run() and will print these extra lines; if its output is compared with a saved copy somewhere, that copy has to be renewed, which still needs checking. The modes tests call ModesSession.Ride with various durations, and Ride keeps its signature and behaviour. The opening comment should mention the new telling, because it describes what the session covers.

A test should pin down the margin from both sides: a gap of exactly 0.5 keeps the previous leader, and anything beyond it hands the lead over in either direction. It should also check that a race led by one car from the racing line to the finish prints no lead line and a count of 0, and that a race with one overtaking prints exactly one such line and a count of 1. The largest gaps are worth checking in the first of those cases, where the trailing side must read 0.0.

@@ -1,11 +1,15 @@
 // The session's modes part, from the map: the first boss race, through the cut scenes before and
-// after it and the countdown, to its finish; then an endless run past a milestone until the fuse's
-// torch catches the car, and its record saved.
+// after it and the countdown, to its finish, telling each time the lead is taken; then an endless
+// run past a milestone until the fuse's torch catches the car, and its record saved.
 // The stand-in physics has no contacts, so Ride holds both cars on the ground as they would.
 using UnityEngine;
 
 public static class ModesSession
 {
+    // How far ahead a car must be to take the lead, so that cars side by side do not trade it every
+    // frame.
+    private const float LeadMargin = 0.5f;
+
     public static void Run()
     {
         // The first episode's checkpoints cleared with every star, and the car's top speed tuned.
@@ -38,10 +42,28 @@
         Ride(3f);
         Scenes.Print("Boss: racing, boss at x " + X(AiCar.instance) + ", player at x " + X(Car.instance) + "; radar: player "
             + Icon("Player Icon") + ", boss " + Icon("Boss Icon"));
+        // On to the line; a car already ahead here has the lead without taking it.
+        string leader = Leader(Lead(), "nobody");
+        int taken = 0;
+        float playerMost = Mathf.Max(Lead(), 0f);
+        float bossMost = Mathf.Max(-Lead(), 0f);
         while (GameInfo.CurrentWindow == Enums.Window.Game)
         {
             Ride(Host.FrameTime);
-        }
+            float lead = Lead();
+            playerMost = Mathf.Max(playerMost, lead);
+            bossMost = Mathf.Max(bossMost, -lead);
+            string ahead = Leader(lead, leader);
+            if (ahead != leader)
+            {
+                leader = ahead;
+                taken++;
+                Scenes.Print("Boss: the " + leader + " takes the lead, player at x " + X(Car.instance) + ", boss at x "
+                    + X(AiCar.instance));
+            }
+        }
+        Scenes.Print("Boss: times the lead was taken " + taken + "; the player at most " + playerMost.ToString("F1")
+            + " ahead, the boss at most " + bossMost.ToString("F1") + " ahead");
         Host.Release(KeyCode.RightArrow);
         bool won = GameInfo.CurrentWindow != Enums.Window.Dead;
         Scenes.Print("Boss: the race is " + (won ? "won" : "lost") + " at the line, player at x " + X(Car.instance) + ", boss at x "
@@ -168,6 +190,22 @@
         return car.transform.position.x.ToString("F1");
     }
 
+    // How far the player's car is ahead of the boss; negative while the boss is ahead.
+    private static float Lead()
+    {
+        return Car.instance.transform.position.x - AiCar.instance.transform.position.x;
+    }
+
+    // Who leads the race at this lead; within the margin, whoever led before.
+    private static string Leader(float lead, string before)
+    {
+        if (Mathf.Abs(lead) <= LeadMargin)
+        {
+            return before;
+        }
+        return lead > 0f ? "player" : "boss";
+    }
+
     // Where the terrain laid so far ends.
     private static float GroundEnd()
     {
